When a user picks word codes from the "CFL_WordCode" list on the "DORBEFEN_OIOP_CODE" form, every picked code is written, even if another Words line already holds it. The same word can therefore end up on an operation in/out property twice, and the form is marked as changed for it. A picked code that is already on another line should be left out, and the remaining picks should still start at the row the user chose from. If no pick is left, the form should keep its lines and its mode. Duplicates that are already there stay untouched.

The defect is in the "CFL_WordCode" branch of OnChooseFromListAfter. It loads the form into an operation in/out property document, then loops over the rows of CFL_Event.SelectedObjects and assigns each U_WordCode to a Words line. The first pick goes to the line at CFL_Event.Row - 1, and every later pick goes to a line obtained from Words.Add. Nothing in that loop compares a picked code with the codes the document already has, although LoadFromForm has just been called and the document is there to be asked.

Take a document whose Words lines hold W10, W20 and an empty code, with the user opening the list from row 3. If the user picks W10, the present loop sets line index 2 to W10, so the document reads W10, W20, W10. A form in OK mode also moves to update mode, so the user is invited to save a repetition. If the user picks W10 and W30 together, the result is W10, W20, W10, W30.

With the check in place, the first case writes nothing: W10 is held by line index 0, so it is skipped, and the form keeps both its lines and its mode. In the second case W10 is skipped and W30 becomes the first code to be written, so it goes to line index 2 and the document reads W10, W20, W30. Picking codes that are not listed yet gives the same result as today, because none of them is refused.

The second case shows why a plain skip at the top of the loop is not enough. The present code uses i == 0 to decide between the chosen line and Words.Add. If pick 0 is skipped, pick 1 would still go through Words.Add, and the row the user chose from would stay empty or keep its old code. The decision has to depend on whether the chosen line has been written yet, not on the position in the selection. I therefore track that with a boolean, chosenLineWritten, which starts as false and becomes true on the first accepted code.

The chosen line itself must not count as a place where a code is already used. Its code is about to be replaced, and a user who picks W20 on the row that already holds W20 is not creating a duplicate. So I collect the codes from every line except the chosen one. That pick is then accepted and written exactly as it is now, including the move to update mode. If the user picks W30 and W20 on that row, W30 replaces W20 there and W20 follows on an added line, which is also what happens today.

A HashSet of strings fits the job, because its Add method returns false when the value is already present. One call therefore covers both a code on another line and a code that appears earlier in the same selection. The comparison is exact, so codes that differ only in letter case remain different words. I leave empty codes out of the collected set, since an unfilled line holds no word. For the set I need the picked value as a string, so the dynamic local becomes a string cast from GetValue; the value goes to U_WordCode, which the collecting code also reads as a string.

Collecting the codes means walking the Words lines with SetCurrentLine, and that moves the document's current line. This is safe in the handler, because the first accepted code always calls SetCurrentLine for the chosen line before it assigns anything, and Words.Add is only reached after that. I put the walk into a small private method and state the side effect in its summary, so that a later caller does not assume the current line is preserved. The walk relies on Words.Count giving the number of lines, which is probably so for this line collection but should be confirmed when building.

I considered cleaning up after the loop instead, by writing everything and then removing repeated lines. That would also remove duplicates that a saved document already contains, which is a change to the user's data that nobody asked for by picking a code. Refusing the code before it is written touches only the current choice, and older duplicates stay as they are.

When every pick is refused, the handler should stop before LoadToForm. The switch to update mode sits inside the loop after the assignment, so skipping a code with continue already skips that switch. Returning before the write-back keeps the form from being rewritten for no reason. The user gets no message in this case, which I accept because the word they picked is already on one of the form's lines.

A test should pin down five choices: a code held by another line, a mix of one held and one new code with the held one first, two new codes, the chosen row's own code, and a selection where every code is held. The mixed case matters most, because it proves that the first accepted code lands on the chosen row. The last case should also assert that a form in OK mode stays in OK mode.

@@ -2,6 +2,7 @@
  * Keeps the "DORBEFEN_OIOP_CODE" form in step with an operation in/out property document built by
  * the UDO factory. Each handler creates an empty document, fills it from the current form with
  * LoadFromForm, and works on its Words lines. Changes go back to the form through LoadToForm.
+ * A word code picked from the list is written only when no other Words line holds it yet.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.API.Core.Factory;
@@ -10,6 +11,7 @@
 using CylaLia.ProcessForce.API.UI;
 using PostSharp.Patterns.Diagnostics;
 using SAPbouiCOM;
+using System.Collections.Generic;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
 namespace CylaLia.ProcessForce.UI.Events.Custom.OperationIOProperty
@@ -60,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the picked word codes to the Words lines, starting at the row the list was opened
+        /// from. Codes that another line already holds are left out.
+        /// </summary>
         [Log]
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -70,11 +76,24 @@
             {
                 var oiop = Factory.UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.OperationInOutProperty) as IOperationInOutProperty;
                 oiop.LoadFromForm(itemEvent.CurrentForm);
+                var chosenLine = CFL_Event.Row - 1;
+                // The chosen line is left out because its own code is about to be replaced.
+                var usedWordCodes = GetWordCodesOnOtherLines(oiop, chosenLine);
+                var chosenLineWritten = false;
                 for (var i = 0; i < CFL_Event.SelectedObjects.Rows.Count; i++)
                 {
-                    dynamic currWordCode = CFL_Event.SelectedObjects.GetValue("U_WordCode", i);
-                    if (i == 0)
-                        oiop.Words.SetCurrentLine(CFL_Event.Row - 1 + i);
+                    var currWordCode = (string)CFL_Event.SelectedObjects.GetValue("U_WordCode", i);
+                    // Add returns false for a code that another line or an earlier pick holds.
+                    if (!usedWordCodes.Add(currWordCode))
+                        continue;
+
+                    // The first code that is really written takes the chosen line, even when
+                    // picks before it were skipped.
+                    if (!chosenLineWritten)
+                    {
+                        oiop.Words.SetCurrentLine(chosenLine);
+                        chosenLineWritten = true;
+                    }
                     else
                         oiop.Words.Add();
 
@@ -84,10 +103,32 @@
                     if (itemEvent.CurrentForm.Mode == BoFormMode.fm_OK_MODE)
                         itemEvent.CurrentForm.Mode = BoFormMode.fm_UPDATE_MODE;
                 }
+                // Every picked code is already listed, so the form keeps its lines and its mode.
+                if (!chosenLineWritten) return;
                 // The form shows the new codes only after this write-back.
                 oiop.LoadToForm(itemEvent.CurrentForm);
             }
         }
 
+        /// <summary>
+        /// Collects the word codes of all Words lines except the excluded one. This moves the
+        /// document's current line, so the caller has to set it again before writing.
+        /// </summary>
+        private static HashSet<string> GetWordCodesOnOtherLines(IOperationInOutProperty oiop, int excludedLine)
+        {
+            var wordCodes = new HashSet<string>();
+            for (var line = 0; line < oiop.Words.Count; line++)
+            {
+                if (line == excludedLine)
+                    continue;
+
+                oiop.Words.SetCurrentLine(line);
+                var wordCode = oiop.Words.U_WordCode;
+                if (!string.IsNullOrEmpty(wordCode))
+                    wordCodes.Add(wordCode);
+            }
+            return wordCodes;
+        }
+
     }
 }
